A random match can only be controlled by giving exact team qualities. If either is left out, it can land anywhere from 5 to 94, so a strong side may meet a hopeless one when a close game was wanted. Random matches are also always friendlies, and every match from the standard setup runs for the same fixed length, so short matches cannot be requested. Callers should be able to ask for a random match between sides of similar quality, choose its type, and choose the length of either a random or a standard match. Existing calls must behave as they do today.

CreateRandom takes two optional qualities and treats them as unrelated. Each missing one is replaced by its own UnityEngine.Random.Range(5, 95), which gives 5 to 94 because the integer maximum is exclusive. Nothing connects the second draw to the first. The only way to get an even game is to supply both numbers, and then the strength of the sides is no longer random. That suits a fixed scenario, but not someone who wants many different close matches.

The other two limits sit in how the match is assembled. CreateRandom ends by passing MatchType.Friendly straight to GetDefaultMatch, so no other type can come out of it. GetDefaultMatch sets Length to GameConstants.SECONDS_PER_MATCH, and the comment on the constructor says the setters for Ref, Location, Type and Length are private. A caller can therefore adjust CoinReward after the fact, but not how long the match lasts. The match model compares its elapsed seconds with Config.Length, so this one value decides when play stops.

For the quality I add an optional largest gap to CreateRandom and move the drawing into a small helper, PickQuality. It receives the opponent's quality, if known, and the gap, if given. With both present it narrows the range around the opponent; otherwise it uses the full range. The order matters here: team A's quality is settled first, looking at team B's only if the caller supplied it, and team B's is then drawn around whatever A ended up with. That covers a missing A, a missing B and both missing with one rule.

Take CreateRandom(80). Under the present lines team B is drawn from 5 to 94, so it can come out as 5, which is 75 points below its opponent. Under the new lines the same call still draws from 5 to 94, because no gap is given. With a gap of 5, the helper computes 75 and 85 and calls Range(75, 86), so B is always within five points of A. If only B is given as 90 with a gap of 10, the raw window is 80 to 100 and the upper end is clamped, which leaves 80 to 94 for A.

The clamp raises a question about explicit qualities outside 5 to 94, which today's code passes on untouched. If A is 99 and the gap is 2, the raw window is 97 to 101 and both ends clamp to 94, so B is 94 and the real difference is 5. I prefer this to generating a team outside the bounds that random sides have always respected, since TeamGenerator probably has expectations about that scale that I would have to check first. The helper's comment states that the bounds win. When both qualities are given there is nothing to draw, so the gap has no effect, and the parameter description says so.

I considered drawing both qualities independently and retrying until they fall close enough together. That needs a loop, takes an unpredictable number of draws, and with an explicit quality outside the bounds and a small gap it would never finish. Narrowing the range gives an answer in one draw. I also considered working out both qualities before generating either team, which reads a little more neatly. However, if TeamGenerator draws from the same random source, as it probably does, that would alter the sequence for anyone who seeds it. Keeping pick A, generate A, pick B, generate B avoids the question.

For length, making the setter public would be the smallest step, and it would match CoinReward. I don't like it, because the match model reads the length while the match is running, so a later assignment could move the final whistle mid-game. An optional argument on GetDefaultMatch fixes the length when the match is set up. CreateRandom already builds its result through that method, so it only has to pass the value along, and both routes share one default. When the argument is omitted, the fallback is still GameConstants.SECONDS_PER_MATCH.

Two inputs make no sense and should fail clearly. A negative gap would turn the window inside out, so CreateRandom rejects it before it initialises the generator. A length of zero or less describes a match that is over about as soon as it begins, so GetDefaultMatch rejects that too. Both throw ArgumentOutOfRangeException with the parameter name. Neither can affect a call that exists today, because neither argument can be passed today.

All the new parameters come last and are optional. The editor tester's CreateRandom(10, 90) and CreateRandom(20, 20) therefore still compile, use exactly those qualities and produce friendlies, and the three-argument GetDefaultMatch calls in the match flows keep the standard length. The literals 5 and 95 become named inclusive bounds, 5 and 94, with the plus one applied at the Range call, so the unrestricted draw is identical. The description at the top also has to change, because it says CreateRandom always returns a friendly.

Tests should pin the length and type on the returned config: a custom length comes through from both methods, an omitted one equals the constant, and a random match is a friendly unless told otherwise. The two rejected arguments deserve a case each. The drawn quality is not kept on the config, so checking the gap end to end depends on whether the generated Team exposes its quality, which still has to be checked. If it does, repeated draws around 80, 90 and 99 would cover the plain window, the clamped window and the collapsed one.

@@ -1,8 +1,9 @@
 /*
  * Describes one match's setup: the two teams, referee, location, type, length, coin reward and the
  * observers attached to it. The constructor installs six default observers and the standard match
- * reward. GetDefaultMatch fills the remaining fields. CreateRandom generates two teams, runs a
- * balanced formation suggestion for each, and returns a friendly built through GetDefaultMatch.
+ * reward. GetDefaultMatch fills the remaining fields and accepts a length of its own. CreateRandom
+ * generates two teams, of similar quality if asked, runs a balanced formation suggestion for each,
+ * and returns a match built through GetDefaultMatch, a friendly unless another type is given.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,10 @@
 {
 	public class MatchConfig
 	{
+		// Inclusive bounds for a team quality that CreateRandom picks itself.
+		private const int MIN_RANDOM_QUALITY = 5;
+		private const int MAX_RANDOM_QUALITY = 94;
+
 		/// <summary>
 		/// Ref, Location, Type and Length keep their defaults (null or 0) unless GetDefaultMatch's
 		/// object initializer sets them, since their setters are private.
@@ -47,15 +52,24 @@
 
 		public int CoinReward { get; set; }
 
-		public static MatchConfig GetDefaultMatch(MatchTeam home, MatchTeam away, MatchType type)
+		/// <summary>
+		/// Creates a match with the standard referee, location and reward
+		/// </summary>
+		/// <param name="length">Match length in seconds, the standard length when omitted.</param>
+		public static MatchConfig GetDefaultMatch(MatchTeam home, MatchTeam away, MatchType type, int? length = null)
 		{
+			if (length != null && length <= 0)
+			{
+				throw new ArgumentOutOfRangeException("length", "A match must last at least one second.");
+			}
+
 			return new MatchConfig(home, away)
 			{
 				Ref = "Gregg Longshorts",
 				Location = "Ball Town, Pitch 3",
 				Type = type,
 				CoinReward = GameConstants.MATCH_REWARD,
-				Length = GameConstants.SECONDS_PER_MATCH
+				Length = length ?? GameConstants.SECONDS_PER_MATCH
 			};
 		}
 
@@ -73,16 +87,28 @@
 		/// <summary>
 		/// Creates a randomized match
 		/// </summary>
-		/// <param name="teamQualityA">Team quality a.</param>
-		/// <param name="teamQualityB">Team quality b.</param>
-		public static MatchConfig CreateRandom(int? teamQualityA = null, int? teamQualityB = null)
+		/// <param name="teamQualityA">Team quality a, random when omitted.</param>
+		/// <param name="teamQualityB">Team quality b, random when omitted.</param>
+		/// <param name="maxQualityGap">Largest quality difference to aim for when picking a random
+		/// quality. Has no effect when both qualities are given.</param>
+		/// <param name="type">Match type.</param>
+		/// <param name="length">Match length in seconds, the standard length when omitted.</param>
+		public static MatchConfig CreateRandom(int? teamQualityA = null, int? teamQualityB = null,
+			int? maxQualityGap = null, MatchType type = MatchType.Friendly, int? length = null)
 		{
+			if (maxQualityGap != null && maxQualityGap < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxQualityGap", "The quality gap cannot be negative.");
+			}
+
 			TeamGenerator.Init();
 
-			// Without a given quality, Random.Range(5, 95) picks 5 to 94, because the integer
-			// maximum is exclusive.
-			Team teamA = TeamGenerator.Generate(teamQualityA != null ? (int)teamQualityA : UnityEngine.Random.Range(5, 95), true);
-			Team teamB = TeamGenerator.Generate(teamQualityB != null ? (int)teamQualityB : UnityEngine.Random.Range(5, 95), true);
+			// Team A only has an opponent to stay close to if team B's quality was given.
+			// Team B is always picked with team A's final quality known.
+			int qualityA = teamQualityA ?? PickQuality(teamQualityB, maxQualityGap);
+			Team teamA = TeamGenerator.Generate(qualityA, true);
+			int qualityB = teamQualityB ?? PickQuality(qualityA, maxQualityGap);
+			Team teamB = TeamGenerator.Generate(qualityB, true);
 
 			// Each team's whole player list becomes its match squad.
 			var teamA_Managed = new MatchTeam(teamA, teamA.Players);
@@ -91,7 +117,28 @@
 			new FormationSuggestion(teamA_Managed, FormationStyle.Balanced);
 			new FormationSuggestion(teamB_Managed, FormationStyle.Balanced);
 
-			return MatchConfig.GetDefaultMatch(teamA_Managed, teamB_Managed, MatchType.Friendly);
+			return MatchConfig.GetDefaultMatch(teamA_Managed, teamB_Managed, type, length);
+		}
+
+		/// <summary>
+		/// Picks a random quality, close to the opponent's when both it and a gap are given.
+		/// The random bounds win over the gap if the opponent lies outside them.
+		/// </summary>
+		private static int PickQuality(int? opponentQuality, int? maxQualityGap)
+		{
+			int lowest = MIN_RANDOM_QUALITY;
+			int highest = MAX_RANDOM_QUALITY;
+
+			if (opponentQuality != null && maxQualityGap != null)
+			{
+				int opponent = (int)opponentQuality;
+				int gap = (int)maxQualityGap;
+				lowest = Mathf.Clamp(opponent - gap, MIN_RANDOM_QUALITY, MAX_RANDOM_QUALITY);
+				highest = Mathf.Clamp(opponent + gap, MIN_RANDOM_QUALITY, MAX_RANDOM_QUALITY);
+			}
+
+			// The integer maximum of Random.Range is exclusive.
+			return UnityEngine.Random.Range(lowest, highest + 1);
 		}
 	}
 }
